When a proposed file or folder name is turned down, the user sees "Invalid or illegal name" whatever the cause: a blank box, a forbidden character, a reserved name, a leading dot or a bad parent folder. Someone who types a forbidden character has to guess which one to remove. Let a dialog opt in to messages that say what is wrong, and for forbidden characters list the ones found, including those that cannot be seen. Dialogs that do not opt in must keep today's texts, and which names are accepted must not change.

Validate has three outcomes today. A name that passes everything gets a valid result with an empty string, a name that is taken gets "File Already Exists", and everything else falls to the last return with "Invalid or illegal name". That last text covers both operands of the condition: a parent directory that fails HasValidParentPathName, and a name that fails HasValidFileOrDirName.

The information is there and then lost. HasValidFileOrDirName works out three separate booleans, hasNoInvalidChars, isNotReservedName and isNotHidden, after a blank check, and then folds them into one bool. By the time Validate builds its result it only knows that something failed. The character test is the worst case for a user, because All over m_invalidChars knows exactly which character it tripped on and says nothing about it.

Take "team@home" with the default extra character "@". Today the result is invalid with "Invalid or illegal name". With the option on, I want "Name contains invalid characters: @". With the option off, the present text has to come back exactly, since a dialog or a test may compare or display it.

Take "con" as a second example. It stands in the m_invalidfileNames list, so today it gives the same general text, which is puzzling because nothing about the three letters looks illegal. With the option on it becomes "'con' is a reserved name". The lookup is case-sensitive, so "CON" passes that test today and will go on passing it; changing what is accepted is a different matter from explaining a rejection.

I make this a plain bool property, ShowDetailedErrors, false by default, in the same get and set style with a backing field as the other properties on the class. The rule is a WPF ValidationRule, so a property can be set where the rule is declared in markup, one binding at a time. NewFolderValidationRule, RenameValidationRule and SaveFileValidationRule all derive from this class, so each of them gains the option without any change of its own.

Changing the text for everyone would be simpler, but it would alter what existing dialogs show without their asking. Making HasValidFileOrDirName return a message instead of a bool is also tempting, yet it is protected and virtual, so a derived rule may override it, and its signature has to stay. I therefore keep the bool as the decision and put the explanation in a separate method that is only consulted after a rejection.

The danger of a separate explanation is that it drifts away from the decision. To avoid that, both sides use the same small helpers: FindInvalidChars, IsReservedName and IsHiddenName. HasValidFileOrDirName still computes all three results into locals before combining them, so the evaluation is as eager as it is now, and DescribeInvalidName asks the same questions in the same order: blank, characters, reserved, dot.

FindInvalidChars turns the search around. The present lines walk the forbidden characters and look for each one in the name; the new helper walks the name and keeps each character that is in m_invalidChars. Both are ordinal comparisons of single characters, so "none found" means the same thing either way. Walking the name has the advantage that the message lists characters in the order in which the user typed them, and Distinct keeps "a@b@c" from reporting "@" twice.

Some forbidden characters have no visible shape. The platform's invalid file name set probably includes control characters, and a pasted tab inside a name would leave a message ending in apparent nothing. Since ExtraInvalidChars is open to the caller, it can also hold a space next to other characters. So a control or whitespace character is written as its code, and a tab inside "a" and "b" reads "Name contains invalid characters: U+0009", while anything else is shown as itself.

DescribeInvalidName is protected and virtual to sit beside HasValidFileOrDirName. If a derived rule overrides the check and rejects a name for a reason of its own, none of the base questions will match, and the method ends by returning the general text. That is honest: better the old vague message than a wrong specific one. A rule that wants to explain its own check can override the description too.

In Validate I split the combined condition into two early returns, because the parent and the name now need different explanations. The order holds: the parent is tested first, the name is not looked at when the parent fails, and the uniqueness test still gets trimmed text only after both pass. HasValidParentPathName is still called once per validation. It fails both when ParentDirectory is null and when the path holds a bad character, so its message says the folder is missing or its path is invalid and does not claim to know which.

Both rejections go through RejectName, which chooses between the detail and the general text in one place. This means the description is built even when the option is off and then dropped. It is a short scan over a file name, and only on the failing path, so I prefer that to repeating the option test at each return. The general text becomes a constant because the helper and the fallback both need it.

A duplicate name keeps "File Already Exists" in both modes, since that message already says what is wrong. The comment in Validate about a null value promises the invalid-name result; with the option on a null value gives "Name must not be blank", so I reword it to say that null fails as a blank name. The header comment also deserves a sentence on the option, because it summarises what the rule does.

Tests should use a small derived rule whose uniqueness check returns a fixed value. With the option off, a blank name, "team@home", "con", ".git" and a null parent should all give "Invalid or illegal name". With it on, each should give its own text, "a@b@c" should list "@" once, a tab should show as U+0009, and "@con" should report the character, not a reserved name. One more case should override HasValidFileOrDirName to reject an ordinary name and expect the general text, and another should confirm that a good name is valid in both modes.

@@ -5,6 +5,8 @@
  * dot; derived rules then decide whether the trimmed name is unique. Assigning ExtraInvalidChars
  * rebuilds the character set. The parent directory, its contents and the node being checked are
  * held as settable properties.
+ * A rejected name normally gets one general message; with ShowDetailedErrors set, the message says
+ * which check failed and lists any invalid characters found.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     public abstract class PathNameValidationRule : ValidationRule
     {
         private const string DefaultInvalidChars = "@";
+        private const string InvalidNameMessage = "Invalid or illegal name";
 
         public string ExtraInvalidChars
         {
@@ -29,6 +32,14 @@
             }
         }
 
+        // When true, an invalid name is reported with the check it failed; when false, every invalid
+        // name gets the same general message. It has no effect on which names are accepted.
+        public bool ShowDetailedErrors
+        {
+            get { return m_showDetailedErrors; }
+            set { m_showDetailedErrors = value; }
+        }
+
         public List<string> InvalidfileNames
         {
             get { return m_invalidfileNames; }
@@ -60,27 +71,30 @@
 
         public override ValidationResult Validate( object value, CultureInfo cultureInfo )
         {
-            // A null value becomes the empty string, which fails the name check and yields the
-            // invalid-name result.
+            // A null value becomes the empty string, which fails the name check as a blank name.
             var pathName = ( value ?? string.Empty ).ToString();
 
             // The parent path is checked first and short-circuits; the name is checked untrimmed,
             // and only the uniqueness test gets trimmed text, e.g. " a.txt" is looked up as
             // "a.txt".
-            if( HasValidParentPathName() 
-                && HasValidFileOrDirName( pathName ) )
-            {
-                string trimmedPathName = pathName.Trim();
-
-                if (!IsUniqueFileOrDirectoryName(trimmedPathName))
-                {
-                    return new ValidationResult(false, "File Already Exists");
-                }
-
-                return new ValidationResult(true, string.Empty);
-            }
-
-            return new ValidationResult(false, "Invalid or illegal name");
+            if( !HasValidParentPathName() )
+            {
+                return RejectName( "Parent folder is missing or its path is invalid" );
+            }
+
+            if( !HasValidFileOrDirName( pathName ) )
+            {
+                return RejectName( DescribeInvalidName( pathName ) );
+            }
+
+            string trimmedPathName = pathName.Trim();
+
+            if (!IsUniqueFileOrDirectoryName(trimmedPathName))
+            {
+                return new ValidationResult(false, "File Already Exists");
+            }
+
+            return new ValidationResult(true, string.Empty);
         }
 
         protected abstract bool IsUniqueFileOrDirectoryName( string newName );
@@ -89,13 +103,11 @@
         {
             if( !string.IsNullOrWhiteSpace( nameString ) )
             {
-                // Each invalid character is turned into a one-character string and searched for in
-                // the name.
-                bool hasNoInvalidChars = m_invalidChars.All( _ => !nameString.Contains( _.ToString( CultureInfo.InvariantCulture ) ) );
-                // List.Contains uses ordinal, case-sensitive string equality, so the name must
-                // match an entry exactly.
-                bool isNotReservedName = !m_invalidfileNames.Contains( nameString );
-                bool isNotHidden = !nameString.StartsWith( "." );
+                // DescribeInvalidName relies on the same helpers, so that the explanation matches
+                // the decision made here.
+                bool hasNoInvalidChars = FindInvalidChars( nameString ).Count == 0;
+                bool isNotReservedName = !IsReservedName( nameString );
+                bool isNotHidden = !IsHiddenName( nameString );
                 return hasNoInvalidChars && isNotReservedName && isNotHidden;
             }
             else
@@ -108,6 +120,60 @@
         {
             return ParentDirectory != null && Path.GetInvalidPathChars()
                                                   .All( c => !ParentDirectory.Path.Contains( c.ToString() ) );
+        }
+
+        // Says why HasValidFileOrDirName turned a name down. A derived rule with name checks of its
+        // own can override this too; otherwise its rejections get the general message.
+        protected virtual string DescribeInvalidName( string nameString )
+        {
+            if( string.IsNullOrWhiteSpace( nameString ) )
+            {
+                return "Name must not be blank";
+            }
+
+            List<char> foundChars = FindInvalidChars( nameString );
+            if( foundChars.Count > 0 )
+            {
+                return "Name contains invalid characters: " + string.Join( " ", foundChars.Select( c => FormatChar( c ) ) );
+            }
+
+            if( IsReservedName( nameString ) )
+            {
+                return "'" + nameString + "' is a reserved name";
+            }
+
+            return IsHiddenName( nameString ) ? "Name must not start with a dot" : InvalidNameMessage;
+        }
+
+        private ValidationResult RejectName( string detail )
+        {
+            return new ValidationResult( false, ShowDetailedErrors ? detail : InvalidNameMessage );
+        }
+
+        // Returns each invalid character once, in the order in which the name holds them.
+        private List<char> FindInvalidChars( string nameString )
+        {
+            return nameString.Where( c => m_invalidChars.Contains( c ) ).Distinct().ToList();
+        }
+
+        private bool IsReservedName( string nameString )
+        {
+            // List.Contains uses ordinal, case-sensitive string equality, so the name must match an
+            // entry exactly.
+            return m_invalidfileNames.Contains( nameString );
+        }
+
+        private static bool IsHiddenName( string nameString )
+        {
+            return nameString.StartsWith( "." );
+        }
+
+        // Characters that would not show up in a message are given by code, e.g. a tab as U+0009.
+        private static string FormatChar( char c )
+        {
+            return char.IsControl( c ) || char.IsWhiteSpace( c )
+                ? string.Format( CultureInfo.InvariantCulture, "U+{0:X4}", (int)c )
+                : c.ToString();
         }
 
         private void InitInvalidChars()
@@ -132,6 +198,7 @@
 
         private List<char> m_invalidChars;
         private string m_extraInvalidChars;
+        private bool m_showDetailedErrors;
         private List<string> m_invalidfileNames = new List<string> { "aux", "com1", "com2", "com3", "com4", "com5", "com6", "com7", "com8", "com9"
             , "lpt1", "lpt2", "lpt3", "lpt4", "lpt5", "lpt6", "lpt7", "lpt8", "lpt9", "con", "nul", "prn"
         };
